The field-information attribute spreads its small state over too many places. Its constructors repeat the same assignments, the defaults are partly in field initialisers and partly implied, and reading the display name checks two values that always belong together and then searches the resource dictionary twice. Anyone who extends the attribute has to work out which combinations can really occur. Please simplify this so that the state is set up in one place and the name lookup reads straight through. Nothing may change for callers: same constructors, same names, positions and visibility, and the same fallback when no resource manager is registered.

The attribute carries five pieces of state: a display name, a position, a visibility flag, a resource ID and a resource type. Each public constructor fills in only the ones it cares about and leaves the rest to field initialisers or to the language default. That works, but the full state of an instance never appears in any single spot. To know what the bool constructor leaves behind, I have to read the constructor, then the initialiser that sets mFeldAnzeigen to true, then the one that sets mEigenschaftID to null, and remember that mPosition silently starts at zero.

The AngezeigterName getter pays for this. It tests mEigenschaftID for null, tests mResourceManagerType for null, asks Resourcen whether it contains the type, and then indexes Resourcen with the same type again. The first test adds nothing. Only the constructor that takes an ID and a type assigns either field, and its ID parameter is a plain int, so whenever the type is set the ID is set too. The nullable int exists only to feed a check that the type check already covers.

The type check itself has to stay. Most attributes are built from a name or a bool and have no type, and a dictionary lookup with a null key throws an ArgumentNullException. It is also possible to call the ID constructor with a null type. Today that ends at the stored name, which is null, and it has to keep doing so. So the type becomes the single sign that a lookup is wanted, and the ID becomes an ordinary int that is read only once a type is present.

For the dictionary I use TryGetValue, which answers "is it registered" and "which manager" in one step. I turn the condition round so that the fallback returns early and the lookup is the last statement. The compiler accepts the out variable after the if, because that point is reached only when TryGetValue has run and returned true. If someone registered a null manager under a type, the GetString call would fail with a null reference as it does now; I see no reason to alter that here.

For construction I want one private constructor that takes all five values, with the public ones delegating to it. The alternative is to keep the initialisers and only chain the name constructor to the one with a position. That removes a single repeated assignment but leaves the defaults scattered, which is the actual awkwardness. Optional parameters on one public constructor would be shorter still, but they would change the public signatures, and already compiled assemblies bind to the existing ones. A private constructor leaves the public set exactly as it is.

Overload resolution deserves a look, because callers use a string with an int as well as a string with a NeReihenfolge value. The name constructor passes a literal zero as the position, and a literal zero converts implicitly to any enum. The int overload still wins, since identity is a better conversion than the one to the enum. The private constructor has five parameters, so it cannot compete with any existing call that has one or two arguments.

Position and FeldAnzeigen are plain pass-through getters over a field each. Once the private constructor is the only place that assigns them, automatic properties with a private setter say the same in one line apiece. Outside code still cannot set them, and they cannot be used as named attribute arguments because the setter is not public. The name, the ID and the type stay as fields, since the getter works on them, and they become readonly. The static dictionary reference becomes readonly too; its contents stay open, which matters because the start-up code and the resource manager wrapper add entries through Resourcen.

Take an attribute declared with "EAN" and 9. Today the constructor stores the name and the position, the flag stays true from its initialiser, and the getter fails on the null ID and returns "EAN". Afterwards the private constructor receives "EAN", 9, true, 0 and null, the getter sees the null type and returns "EAN", with Position 9 and FeldAnzeigen true. An attribute declared with false gives a null name, position 0 and FeldAnzeigen false both before and after.

Now take ID 7 with a type that has a registered manager. Today all three conditions hold and the manager is asked for "ID_7". Afterwards the type is not null, TryGetValue delivers the same manager, and the key is again "ID_7". Formatting a nullable int that holds a value gives the same text as formatting the int itself. Without a registered manager both forms return the stored name, which is null for this constructor. An ID of 0 also behaves as before: the zero that other constructors pass is never mistaken for a real ID, because the decision hangs on the type alone.

Two comments need care. The one in the getter names an ID, a type and a manager as conditions, so it should now explain why the type is enough. The remark about the visibility default sits on a field that goes away, so it belongs on the property, worded to say that only passing false to the bool constructor turns it off.

Tests should pin down what each public constructor yields for all three properties, including position 0 and a visible field when only a name is given. For the lookup I would cover a registered type, an unregistered type and a null type with an ID, the last two returning null without an exception. One more case is worth having: registering the manager after the attribute instance exists and before the name is read, since the lookup has to keep happening at read time. Tests that register a manager should remove it again, because the dictionary is shared by all instances.

@@ -16,70 +16,73 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class NaFeldInformation : System.Attribute
     {
-        private string mAngezeigterName;
+        private readonly string mAngezeigterName;
 
         public string AngezeigterName
         {
             get
             {
-                // The lookup needs an ID, a type and a registered manager. Otherwise the stored
-                // name is returned, which is null for attributes built with the ID constructor.
-                if (mEigenschaftID != null && mResourceManagerType != null && Resourcen.ContainsKey(mResourceManagerType))
+                // Only the ID constructor sets a type, so a type also means that there is an ID.
+                // Without a type or a registered manager the stored name is returned, which is
+                // null for attributes built with the ID constructor.
+                ResourceManager lResourceManager;
+                if (mResourceManagerType == null || !mResourcen.TryGetValue(mResourceManagerType, out lResourceManager))
                 {
-                    // The resource key is built from the ID: for example, ID 7 looks up "ID_7".
-                    string strNeu = Resourcen[mResourceManagerType].GetString(string.Format("ID_{0}", mEigenschaftID));
-                    return
-                        strNeu;
+                    return mAngezeigterName;
                 }
-                return mAngezeigterName;
+
+                // The resource key is built from the ID: for example, ID 7 looks up "ID_7".
+                return lResourceManager.GetString(string.Format("ID_{0}", mEigenschaftID));
             }
         }
 
-        private int mPosition;
-
-        public int Position
-        {
-            get { return mPosition; }
-        }
-
-        public bool FeldAnzeigen
-        {
-            get { return mFeldAnzeigen; }
-        }
+        public int Position { get; private set; }
 
         /// <summary>
-        /// Defaults to true; only the bool constructor changes it.
+        /// True unless the bool constructor is given false.
         /// </summary>
-        private bool mFeldAnzeigen = true;
+        public bool FeldAnzeigen { get; private set; }
 
-        private int? mEigenschaftID = null;
-        private Type mResourceManagerType;
+        // Only the ID constructor supplies these two; the type is null for all other attributes.
+        private readonly int mEigenschaftID;
+        private readonly Type mResourceManagerType;
 
         /// <summary>
         /// Static and shared by every instance. A manager must be added before AngezeigterName is
         /// read, or the lookup falls back to the stored name.
         /// </summary>
-        private static Dictionary<Type, ResourceManager> mResourcen = new Dictionary<Type, ResourceManager>();
+        private static readonly Dictionary<Type, ResourceManager> mResourcen = new Dictionary<Type, ResourceManager>();
 
         public static Dictionary<Type, ResourceManager> Resourcen
         {
             get { return mResourcen; }
         }
 
-        public NaFeldInformation(string pAngezeigterName)
+        /// <summary>
+        /// Every public constructor ends here; this is the only place that assigns the state.
+        /// </summary>
+        private NaFeldInformation(string pAngezeigterName, int pPosition, bool pFeldAnzeigen, int pEigenschaftID, Type pResourceManagerType)
         {
             mAngezeigterName = pAngezeigterName;
+            Position = pPosition;
+            FeldAnzeigen = pFeldAnzeigen;
+            mEigenschaftID = pEigenschaftID;
+            mResourceManagerType = pResourceManagerType;
+        }
+
+        public NaFeldInformation(string pAngezeigterName)
+            : this(pAngezeigterName, 0)
+        {
         }
 
         public NaFeldInformation(bool pFeldAnzeigen)
+            : this(null, 0, pFeldAnzeigen, 0, null)
         {
-            mFeldAnzeigen = pFeldAnzeigen;
         }
 
         public NaFeldInformation(string pAngezeigterName, int pPosition)
+            : this(pAngezeigterName, pPosition, true, 0, null)
         {
-            mAngezeigterName = pAngezeigterName;
-            mPosition = pPosition;
         }
 
         /// <summary>
@@ -101,9 +104,8 @@
         }
 
         public NaFeldInformation(int pEigenschaftID, Type pResourceManagerType)
+            : this(null, 0, true, pEigenschaftID, pResourceManagerType)
         {
-            mEigenschaftID = pEigenschaftID;
-            mResourceManagerType = pResourceManagerType;
         }
     }
 }
